Dropping a selection of several access control units on the map places only one of them, and the rest are ignored without a word. If the unit that gets picked is already on the map, nothing is placed at all, even when the others are new.

One drop should place every dragged unit that is not yet in the access unit layer, all at the drop point and level, and no unit twice. If some are already there, show the existing information message once and still place the others. A drag with nothing new, or with no units, should leave the map unchanged.

The drop code takes the dragged payload, a HashSet of AccessControlUnitDataObject, and calls First() on it. Everything after that works on one acUnit: one check against the layer, one AccessControlUnitMapItem, one array with a single element handed to Model.AddItems. The payload is already a set, so the limit to one unit comes from this method and not from the data it receives.

The loss is silent. Take a drag of units A, B and C onto a layer that holds none of them. If the set yields A first, A becomes an item, and B and C disappear without any message. The user has to drag B and C again one by one, and has no hint beforehand that this is necessary.

The refusal makes it worse. Suppose the layer already holds B and the same three units are dropped. If B comes out first, IsUnitInLayer returns true, the message appears and the method returns, although A and C could have been placed. If A comes out first, A is placed and B is never mentioned. A HashSet promises no order, so the user cannot steer which of these outcomes happens.

With the new lines that second drop has one outcome whatever the order. The Any check finds B in the layer and shows the message once. GetUnitsToPlace returns A and C, two items are built, and a single AddItems call receives both. For the first drop, with none of the three present, there is no message and three items are added.

I considered refusing the whole drop as soon as one unit is already present. That would be the smallest step from the existing check, but it would punish the user for one overlapping unit and force a new selection. Placing what can be placed is closer to what the gesture means. I also don't want one message per refused unit, because several modal boxes in a row for one drop would be tiresome. The existing text and title are reused as they are; whether the wording reads well when several units are refused still has to be checked.

The message stays ahead of the placement. The existing check already sits there, and the last step, registering the layer, awaits with ConfigureAwait(false), so anything after it may run off the UI thread, which is the wrong place to open a message box. The early return now depends on the list of units to place being empty, and no longer on the refusal itself. The layer is still made visible only when something is really going to be added, so a fully refused drop doesn't reveal a hidden layer.

There is a duplicate case that a single item could never hit. The items are all built before any of them is handed to the model, so checking each unit against the layer doesn't notice two entries in the same drag that share an AccessControlUnitId. Whether the set can hold such a pair depends on how the data object defines equality, which I'd rather not rely on. Grouping by unit id and keeping the first of each group settles it: a drag with two entries for unit D yields one item. That matches the rule already written down in IsUnitInLayer, where matching is by unit id only and a unit appears once per layer.

An empty set is the other edge. Today First() throws on it. Under the new lines Any is false, GetUnitsToPlace returns an empty list, and the method returns before it touches the layer's visibility or the model. That is the sensible reading of a drag with nothing in it, and it needs no separate branch.

All the new items share mapPoint and mapLevel, so they land on top of each other and the user probably has to move them apart. Spreading them out would need a distance that suits the current zoom, and nothing in this method supplies one, so I keep to the point the user chose. One thing has to be checked: every item receives the same mapPoint object. If that type is mutable and an item changes it in place when moved, the others would move along with it.

The rest of the flow carries over. AddItems still gets an array of AccessControlUnitMapItem with the same level, context and SkipInitialize action, only longer, and one call keeps the drop a single operation on the model. The layer is still registered after its items. The drag controller builds this target from the model and the items overlay, and that constructor is untouched. I add the System.Collections.Generic import and a local alias for the data object, because the fully qualified names would make the new signatures hard to read. The comments that speak of one unit or one item need to say what now happens.

Tests should pin down the number of items handed to AddItems: three for three new units, two for the A, B, C drop with B present, one for two entries with the same id, and no call at all when every unit is present or the set is empty. A single new unit must still give exactly one item at the drop point. The message should appear exactly once when one or more units are refused and never otherwise; since it goes through a static call, that part probably needs a manual check.

@@ -1,11 +1,12 @@
 /*
- * Accepts drags that carry a set of access control unit data objects, and places the first unit of
- * that set on the map at the drop point and level. On a drop, it reuses the model's existing
- * access unit layer or builds a new one. It refuses a unit that is already in that layer and shows
- * an information message instead. Otherwise it adds a new map item for the unit, then registers
- * the layer if the model still has none.
+ * Accepts drags that carry a set of access control unit data objects, and places the units of that
+ * set on the map at the drop point and level. On a drop, it reuses the model's existing access
+ * unit layer or builds a new one. It refuses units that are already in that layer and shows one
+ * information message for all of them. For each remaining unit it adds a new map item, then
+ * registers the layer if the model still has none. If no unit remains, the map is left as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +24,7 @@
 
 namespace VideoOS.RemoteClient.Plugin.GisMap.DragDrop.AccessUnitSelector
 {
+    using AccessControlUnitDataObject = VideoOS.Shared.Gis.DTOS.AccessControlUnitDataObject;
     using Application = System.Windows.Application;
     internal class AccessUnitDropTarget : IDragDropItemTarget
     {
@@ -51,31 +53,40 @@
         {
             IAccessControlConnector acSystem = Model.AccessControlConnector;
 
-            // A layer built here is not yet part of the model, so its item is added first and the
+            // A layer built here is not yet part of the model, so its items are added first and the
             // layer is registered only at the end.
             AccessUnitMapLayer acUnitItemsMapLayer = Model.Layers.FirstOrDefault(layer => layer is AccessUnitMapLayer) as AccessUnitMapLayer ??
                                            new AccessUnitMapLayer(Model, acSystem, Model.AlarmsObservable);
 
-            // Only the first unit of the dragged set is placed, so a drag of several units adds a
-            // single item.
-            VideoOS.Shared.Gis.DTOS.AccessControlUnitDataObject acUnit = ((System.Collections.Generic.HashSet<VideoOS.Shared.Gis.DTOS.AccessControlUnitDataObject>)
-                        e.Data.GetData(typeof(System.Collections.Generic.HashSet<VideoOS.Shared.Gis.DTOS.AccessControlUnitDataObject>))).First();
+            HashSet<AccessControlUnitDataObject> draggedUnits =
+                (HashSet<AccessControlUnitDataObject>)e.Data.GetData(typeof(HashSet<AccessControlUnitDataObject>));
 
-            if (IsUnitInLayer(acUnitItemsMapLayer, acUnit.AccessControlUnitId))
+            List<AccessControlUnitDataObject> unitsToPlace = GetUnitsToPlace(acUnitItemsMapLayer, draggedUnits);
+
+            // The message is shown once per drop, however many units are refused, and it does not
+            // keep the other units from being placed.
+            if (draggedUnits.Any(unit => IsUnitInLayer(acUnitItemsMapLayer, unit.AccessControlUnitId)))
             {
                 WpfMessageBox.Show(Application.Current.MainWindow, Strings.CannotAddACUnitMessageBoxText,
                     Strings.CannotAddACUnitMessageBoxTitle, WpfMessageBoxButton.OK, WpfMessageBoxImage.Information);
+            }
+
+            if (unitsToPlace.Count == 0)
+            {
                 return;
             }
 
-            // The layer is made visible so the new item shows even if the layer had been hidden.
+            // The layer is made visible so the new items show even if the layer had been hidden.
             acUnitItemsMapLayer.IsVisible = true;
 
-            AccessControlUnitMapItem acUnitMapItem = new AccessControlUnitMapItem(acUnitItemsMapLayer, acSystem, acUnit.AccessControlSystemId, mapPoint, acUnit.AccessControlUnitId);
+            // All units of one drop share the drop point.
+            AccessControlUnitMapItem[] acUnitMapItems = unitsToPlace
+                .Select(unit => new AccessControlUnitMapItem(acUnitItemsMapLayer, acSystem, unit.AccessControlSystemId, mapPoint, unit.AccessControlUnitId))
+                .ToArray();
 
             UIContext uiContext = Model.LoadTokenFactory(null);
 
-            await Model.AddItems(new[] { acUnitMapItem }, mapLevel, uiContext, MapItemConstructorActions.SkipInitialize);
+            await Model.AddItems(acUnitMapItems, mapLevel, uiContext, MapItemConstructorActions.SkipInitialize);
 
             // The model is checked again instead of reusing the earlier lookup, so a layer already
             // present is never added a second time.
@@ -90,6 +101,17 @@
         {
         }
 
+        private List<AccessControlUnitDataObject> GetUnitsToPlace(AccessUnitMapLayer layer, IEnumerable<AccessControlUnitDataObject> draggedUnits)
+        {
+            // The items of one drop are added together, so the layer check alone would miss a unit
+            // id that occurs twice in the drag. Grouping by id keeps one entry for each unit.
+            return draggedUnits
+                .Where(unit => IsUnitInLayer(layer, unit.AccessControlUnitId) == false)
+                .GroupBy(unit => unit.AccessControlUnitId)
+                .Select(sameUnit => sameUnit.First())
+                .ToList();
+        }
+
         private bool IsUnitInLayer(AccessUnitMapLayer layer, Guid acUnitId)
         {
             // Matching is by unit id only, so a unit can appear once per layer whatever its
